PublishAssistant and DeleteStore only let a caller pick between a context's sub domains and its nested domains. Whichever is picked, every one of those domains goes into the call. A caller that cares about some of them can only sort through the returned array, after the work has been done for all.

Let callers of both methods optionally supply a condition on the domain, so that only domains meeting it are handed on for each context. It should be evaluated once per domain each time a context's domains are gathered. Calls that supply no condition must compile and behave exactly as now.

PublishAssistant and DeleteStore are thin forwards to InsertStubAndPublishAssistant. The first passes GetSubDomains, which returns context.SubDomains, and the second passes GetNestedDomains, which returns context.GetNestedDomains(). Both selectors return whatever the context holds, and neither public signature has anything that could narrow it: there is an address, an ioStyle and a signals value, and none of them reaches the selector. So the choice of domains is all or nothing per context.

Filtering the returned Domain[] is no real substitute. By then the callee has already received every domain, and judging by its name it probably does work with them rather than just listing them. I also can't assume the returned array lines up one to one with the domains that went in; that would have to be checked in the callee. The condition therefore belongs between the selector and the callee, which is the part this class owns.

I add the condition as an optional last parameter, a Func<Domain, bool> defaulting to null, on both methods. A separate pair of methods would duplicate two forwards that already differ only in their selector. An overload with the condition earlier in the list could make some existing argument lists ambiguous, whereas a trailing optional parameter leaves every ordinary call as it is. The one use that would notice is converting either method to a delegate with the current parameter list, since optional parameters don't count there; that is unlikely for extension methods like these, but worth a quick search. With five parameters the signatures become too long for one line, so I put one parameter on each.

The selectors can no longer be passed as bare method groups, because the condition has to travel with them. A lambda that calls the selector and then a small shared helper, KeepMatching, captures it. I leave the lambda parameter untyped so that it takes its type from the callee's delegate, just as the method group adapts to it today. The callee still decides when and for which contexts the selection runs. The header comment says the selectors are passed as method groups, which stops being true, so it has to be reworded.

KeepMatching returns the incoming sequence itself when there is no condition, so the callee gets the same object the selector produced. It does the same when the sequence is null, so supplying a condition doesn't turn a null result into a new exception inside the helper. Otherwise it builds a list with Where and ToList. A bare Where would be shorter, but it would rerun the caller's condition on every enumeration, and I don't want the number of evaluations to depend on how the callee loops. The cost is one list per selected context, paid only when a condition is given. An exception thrown by the condition surfaces while the selector is running.

Take a context whose SubDomains yields A, B and C. Today PublishAssistant hands over all three whatever the caller wants. With a condition that accepts only B, the callee receives a list holding just B; with one that accepts nothing it receives an empty list, not null, and the context itself is not skipped. With no condition it receives the SubDomains sequence itself. For DeleteStore, if GetNestedDomains() yields P and a domain Q beneath it, a condition that rejects P but accepts Q keeps Q, because each domain is judged on its own and no subtree is pruned.

Tests should pin down that a call without a condition passes the selector's own sequence through by reference, that a condition narrows both methods while keeping the order of what remains, and that rejecting everything gives an empty sequence. A counting condition, with the result enumerated twice, should show one evaluation per domain for each selection. A null sequence combined with a condition should still arrive as null.

@@ -1,8 +1,9 @@
 /*
  * Extension methods on NetTable. One filters the table's hosts down to groupables with a set
  * grouping ID. The other two forward to InsertStubAndPublishAssistant and differ only in how each
- * context's domains are gathered. Those private selectors are passed as method groups, so the
- * callee decides when and for which contexts they run.
+ * context's domains are gathered. Both accept an optional filter that narrows those domains before
+ * the callee receives them. The private selectors run inside a lambda handed to the callee, so the
+ * callee decides when and for which contexts they, and the filter, run.
  */
 namespace SolraLor
 {
@@ -40,15 +41,38 @@
             }
         }
         
+        private static IEnumerable<Domain> KeepMatching(IEnumerable<Domain> domains, Func<Domain, bool> filter)
+        {
+            // Without a filter the selected sequence is handed on as it is, and so is a null one.
+            if (filter == null || domains == null)
+            {
+                return domains;
+            }
+            
+            // Evaluated here rather than lazily, so the filter runs once per domain for each
+            // selection, however often the callee enumerates the result.
+            return domains.Where(filter).ToList();
+        }
+        
         private static IEnumerable<Domain> GetSubDomains(MemoryContextConditionSet context)
         {
             return context.SubDomains;
         }
         
-        public static Domain[] PublishAssistant(this NetTable table, Address address, RoutingAssignerArgs.IoStyle ioStyle = default(RoutingAssignerArgs.IoStyle), Signals signals = Signals.None)
+        public static Domain[] PublishAssistant(
+            this NetTable table,
+            Address address,
+            RoutingAssignerArgs.IoStyle ioStyle = default(RoutingAssignerArgs.IoStyle),
+            Signals signals = Signals.None,
+            Func<Domain, bool> filter = null)
         {
-            // Selects each context's domains through its SubDomains property.
-            return table.InsertStubAndPublishAssistant(address, GetSubDomains, ioStyle, signals);
+            // Selects each context's domains through its SubDomains property. When a filter is
+            // given, only the domains it accepts are handed on.
+            return table.InsertStubAndPublishAssistant(
+                address,
+                context => KeepMatching(GetSubDomains(context), filter),
+                ioStyle,
+                signals);
         }
         
         private static IEnumerable<Domain> GetNestedDomains(MemoryContextConditionSet context)
@@ -56,10 +80,20 @@
             return context.GetNestedDomains();
         }
         
-        public static Domain[] DeleteStore(this NetTable table, Address address, RoutingAssignerArgs.IoStyle ioStyle = default(RoutingAssignerArgs.IoStyle), Signals signals = Signals.None)
+        public static Domain[] DeleteStore(
+            this NetTable table,
+            Address address,
+            RoutingAssignerArgs.IoStyle ioStyle = default(RoutingAssignerArgs.IoStyle),
+            Signals signals = Signals.None,
+            Func<Domain, bool> filter = null)
         {
-            // Same call as PublishAssistant, but domains come from GetNestedDomains().
-            return table.InsertStubAndPublishAssistant(address, GetNestedDomains, ioStyle, signals);
+            // Same call as PublishAssistant, but domains come from GetNestedDomains(). The filter
+            // judges each nested domain on its own; rejecting one does not reject those below it.
+            return table.InsertStubAndPublishAssistant(
+                address,
+                context => KeepMatching(GetNestedDomains(context), filter),
+                ioStyle,
+                signals);
         }
     }
 }
